The predefined email text dialog can only start blank or open an existing record for updating. Someone who needs a variant of an existing text has to retype or paste its subject and body by hand. Code that opens the dialog should be able to request a new text based on an existing one, with subject and body carried over, description left for the user to fill in, and the source record untouched.

The dialog has two ways in. The parameterless constructor inserts, and the one taking a code updates that record. In Load, the INSERT branch is empty, so a new text always starts with nothing in it. Opening the existing text and changing it there is no way round this, because Accept would then update the source itself. A variant that differs from text 12 by one sentence means carrying subject and body across by hand.

What is missing is an insert that knows which record to start from. I add an overload taking the code plus a flag, bDuplicar. It chains to the existing one-argument constructor, so with the flag false it behaves exactly like that constructor. With the flag true it switches _sEstado to "INSERT", puts COD_TEXTO_EMAIL back to 0 and keeps the source code in its own field, _iCodOrigen. I don't want a third value in _sEstado: Accept branches on that string too, and a copy should be saved just as any other new text is. Reusing COD_TEXTO_EMAIL for the source would be worse, since that field is copied into the record in both modes and the insert would then carry the code of an existing text.

The description deliberately does not come across. It is the field Accept validates, and two texts with the same description would be hard to tell apart when choosing one. Leaving it empty makes the user name the copy before it can be saved. The source field is a nullable int, so a plain insert is recognised by having no source at all and no code value needs a special meaning.

Take text 12, with subject "Reserva" and some body. Today new Frm_TextoEmail(12) opens it for update, and new Frm_TextoEmail() opens an empty form. Both keep doing that. new Frm_TextoEmail(12, true) opens in insert mode with COD_TEXTO_EMAIL at 0, "Reserva" and the body already in place, and no description. new Frm_TextoEmail(12, false) gives the same as new Frm_TextoEmail(12). Cancelling a copy stores nothing and leaves iUltimoIdInsertado at 0, which the callers already meet when a plain insert is cancelled. If the source code does not exist, Load depends on what CargarFicha returns, probably just as the update mode does; that still has to be checked.

The grid and the search form open this dialog with the existing constructors, so nothing changes for them, and a duplicate action in the grid would be a separate step. The header comment describes the constructors, so it has to cover the new one. A test should pin down that a copy shows the source's subject and body with an empty description, that accepting it creates a record with a different code and leaves the source as it was, and that the flag set to false still updates.

@@ -1,7 +1,9 @@
 /*
  * Dialog for creating or editing one predefined email text made of a description, a subject and a
  * body. The constructor picks the mode: the parameterless one inserts, while the one taking a code
- * updates that record, whose fields are loaded on Load. Accept validates the description, builds a
+ * updates that record, whose fields are loaded on Load. The one taking a code and a flag does the
+ * same unless the flag is set: then it inserts, starting from the subject and body of that record
+ * and an empty description. Accept validates the description, builds a
  * TextoEmail from the editors and calls Insert or Update. A return of -1 shows an error; otherwise
  * the record's code is stored in iUltimoIdInsertado and the form closes. Cancel and Escape close
  * without saving.
@@ -27,6 +29,10 @@
         /// Keeps its default 0 in insert mode, yet is copied into the record in both modes.
         /// </summary>
         private int COD_TEXTO_EMAIL;
+        /// <summary>
+        /// Code of the record a new text is copied from; null when there is nothing to copy.
+        /// </summary>
+        private int? _iCodOrigen;
         public int iUltimoIdInsertado;
         public string sOrigenError;
 
@@ -54,10 +60,34 @@
             this.COD_TEXTO_EMAIL = COD_TEXTO_EMAIL;
         }
 
+        /// <summary>
+        /// With bDuplicar set, inserts a new text based on the given record, which is only read.
+        /// Otherwise updates that record, like the constructor taking just the code.
+        /// </summary>
+        public Frm_TextoEmail(int COD_TEXTO_EMAIL, bool bDuplicar)
+            : this(COD_TEXTO_EMAIL)
+        {
+            if (bDuplicar)
+            {
+                _sEstado = "INSERT";
+                // The new record must not carry the code of the one it is copied from.
+                this.COD_TEXTO_EMAIL = 0;
+                _iCodOrigen = COD_TEXTO_EMAIL;
+            }
+        }
+
         private void Frm_TextoEmail_Load(object sender, EventArgs e)
         {
             if (_sEstado == "INSERT")
             {
+                // The description is not copied, so the user has to name the new text before
+                // Accept lets it through.
+                if (_iCodOrigen.HasValue)
+                {
+                    var oOrigen = new ConsultaTextoEmail().CargarFicha(_iCodOrigen.Value);
+                    TxtTexto.Text = oOrigen.TEXTO;
+                    TxtAsunto.Text = oOrigen.ASUNTO;
+                }
            
             }
             else if (_sEstado == "UPDATE")
